The progress tests only check the paths where something is granted. Nothing shows that a perk coin offers nothing while no item is unlocked. Nothing shows that an item room unlocks nothing until the player reaches its prize. Nothing shows that the shop refuses a weapon when the likes fall short of its price. The shop test also mixes the level 7 map check with the purchase, so a failure in one hides the other.

Each feature should also be pinned on its refusal side, so that a reward, unlock or sale given too freely fails a test.

Every case in this file walks a success path. The perk test unlocks the medkit, reads the offered rewards and grants the first one. The item room theory walks to the prize and expects exactly one unlocked item. The shop test adds the cost plus three likes and expects 3 left and the stand no longer interactable. Only the sponsor theory has an "off" side: its false case shows the multipliers and hearts are absent without tiers. Anything that grants too easily would still pass the other three: a coin that offers something with nothing unlocked, a prize that unlocks on entry, or a shop that sells on credit.

For the perk coin, the existing comment already states the rule: "The medkit is the only unlocked item, so the first slot offers it and the second slot is empty." That implies the slots are filled from unlocked items only. With nothing unlocked, both slots should be empty. A new fact can start the lobby the same way as the existing test and first assert that both unlocked lists are empty. The item room theory already makes that assertion at run start, and I expect the lobby to be the same, though that is the one assumption here that still has to be checked. The fact then takes the rewards from a fresh UiRewardsProvider and asserts IsEmpty on rewards[0] and rewards[1].

I index the two slots rather than using Assert.All over the collection. Assert.All passes vacuously on an empty collection. Indexing also matches how the existing test reads the result, so I rely on no more of the return type than the file already does.

For the item room, the theory asserts both unlocked lists are empty at the start, then walks MoveVertical for 54 frames and waits 60. It never shows that the walk is what causes the unlock. A prize that unlocked on entering the room, or after some delay, would pass as long as the delay fit in the test's frames. I let the player stand still for the same 60 frames the test later waits after the walk. Then I repeat the two Assert.Empty checks before the walk starts. The single-unlock assertion and the notice check afterwards stay unchanged.

I don't assert that the notice is absent before the prize. The file only shows host.Objects being read when the presenter is expected to exist, and whether it throws or returns nothing for an absent notice is not something I want this test to depend on. The two unlocked lists give the meaning I need.

The shop test carries two unrelated claims in one method. The first is that level 7's generated map places a row of Counter rooms right before its shop row. The second is that likes buy the weapon at the stand whose x position is 0. If the map generator changed, the purchase check would never run. I split them. The map half keeps its StartRun("ShopRoom") because it reads the levels catalog through host.Contexts.state.settingsEntity. Its comments on Levels[6] and on FindIndex giving -1 stay with it unchanged.

The purchase half becomes a theory over two values: extra, the number of likes added on top of the stand's likeCost, and bought, whether the purchase should succeed.

The existing comment explains why extra is 3 in the success case. A cost of 10 puts 13 in, and 3 remain with no other likes in the vault. I keep that row as (3, true). The new row is (-1, false). It puts in exactly one like less than the price, the closest possible miss, which catches an off-by-one in the affordability check as well as a missing one.

In the refused case the expected vault is cost + extra, which is cost - 1, because nothing was spent. The stand should still be interactable. Taking a cost of 10 as the example, the current test puts 13 in and expects 3. The new theory expects the same 3 for (3, true), and 9 with the stand still interactable for (-1, false).

I state the vault expectation as bought ? extra : cost + extra, and the stand expectation as Assert.Equal(!bought, weaponStand.isInteractable). For the success row these reduce to exactly the two original checks, Equal(3, …) and False(isInteractable). No check is loosened.

There are two edge cases worth guarding. If a stand ever cost 0, the refused row would call AddRoomLikes(-1), and the test would be about a negative vault instead of a shortfall. I therefore assert cost > 0 before adding likes.

I also assert that the stand is interactable before the walk. Otherwise the refused row could pass against a stand that was never purchasable in the first place, and its "still interactable" check would mean nothing.

The walk and Tap sequence stays as it is: MoveVertical for 60 frames, MoveHorizontal for 18, then Interact. Both rows need to reach the same stand. The only thing that should differ is whether the likes cover the price.

A few comments have to follow. The file header lists what the tests cover, so it gains the empty perk offer, the prize doing nothing before it is reached, and the shop selling only when the likes cover the cost. The comment on the added likes is rewritten to explain both rows: 3 leaves exactly 3 after paying, and -1 leaves cost - 1 untouched. The shop section heading gets the same qualifier. The sponsor theory is left alone because it already covers its own "none bought" side.

The rows should fail on precise conditions. The perk fact fails if an empty lobby offers any reward. The item room theory fails if a prize unlocks before the walk. The shop theory's refused row fails if a purchase happens one like short, or if the likes are taken without a sale. The success row fails exactly where the present test would.

@@ -1,10 +1,11 @@
 /*
  * Checks progress features both by play and by direct service calls. The tests cover a perk coin's
- * reward offer once the medkit is unlocked, an item room's prize unlocking one item with its
- * notice, and level 7's generated map putting a counter row before its shop. They also check that
- * likes buy the shop's weapon, and that sponsor tiers bought before a run set the enemy fame and
- * like multipliers and the heart drops. Runs start through PracticeRoom's StartRun and move with
- * its Walk and Tap, imported statically.
+ * reward offer once the medkit is unlocked and its empty offer while nothing is, an item room's
+ * prize unlocking one item with its notice and nothing before the prize is reached, and level 7's
+ * generated map putting a counter row before its shop. They also check that likes buy the shop's
+ * weapon only when they cover its cost, and that sponsor tiers bought before a run set the enemy
+ * fame and like multipliers and the heart drops. Runs start through PracticeRoom's StartRun and
+ * move with its Walk and Tap, imported statically.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,21 @@
             Assert.True(SpecialsHelper.GetSpecialItemSettings(medkit).LevelSettings.UseLimit > uses);
         }
 
+        [Fact]
+        public void WhileNothingIsUnlockedAPerkCoinOffersNoReward()
+        {
+            GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
+            StateContext state = host.Contexts.state;
+            Assert.Empty(state.weaponsService.Value.GetAllUnlockedItems());
+            Assert.Empty(state.specialsService.Value.GetAllUnlockedItems());
+
+            // The slots are filled from unlocked items only, so with none unlocked both slots
+            // are empty.
+            var rewards = new UiRewardsProvider().GetRewards();
+            Assert.True(rewards[0].IsEmpty);
+            Assert.True(rewards[1].IsEmpty);
+        }
+
         // ---- prizes: the weapon and special item rooms unlock what they give ----
 
         [Theory]
@@ -56,6 +72,12 @@
             Assert.Empty(state.weaponsService.Value.GetAllUnlockedItems());
             Assert.Empty(state.specialsService.Value.GetAllUnlockedItems());
 
+            // Standing still for as long as the prize later takes to give unlocks nothing: only
+            // reaching the prize does.
+            host.Frames(60);
+            Assert.Empty(state.weaponsService.Value.GetAllUnlockedItems());
+            Assert.Empty(state.specialsService.Value.GetAllUnlockedItems());
+
             Walk(host, "MoveVertical", 1, 54);
             host.Frames(60);
 
@@ -65,10 +87,11 @@
             Assert.Contains(notice, host.Objects("Canvas/UiItemUnlockPresenter", 2));
         }
 
-        // ---- shop: a level's shop follows rooms that pay likes, and their likes buy in it ----
+        // ---- shop: a level's shop follows rooms that pay likes, and their likes buy in it when
+        // they cover the price ----
 
         [Fact]
-        public void Level7sShopsFollowItsLikesRoomsAndLikesBuyTheShopsWeapon()
+        public void Level7sShopsFollowItsLikesRooms()
         {
             GameHost host = StartRun("ShopRoom", new StringWriter());
             LevelSettings level7 = host.Contexts.state.settingsEntity.levelsCatalog.Value.Levels[6];
@@ -81,18 +104,29 @@
             int shopRow = map.Rows.ToList().FindIndex(row => row.Nodes.Any(node => node.Room.Type == RoomType.Shop));
             Assert.True(shopRow > 0);
             Assert.All(map.Rows[shopRow - 1].Nodes, node => Assert.Equal(RoomType.Counter, node.Room.Type));
+        }
 
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(-1, false)]
+        public void LikesBuyTheShopsWeaponOnlyWhenTheyCoverItsCost(int extra, bool bought)
+        {
+            GameHost host = StartRun("ShopRoom", new StringWriter());
             GameEntity weaponStand = host.Contexts.game.GetGroup(GameMatcher.ShopStand).GetEntities().Single(s => s.position.Value.x == 0);
             int cost = weaponStand.likeCost.Value;
+            // A free stand would make the short row add -1 likes instead of falling short.
+            Assert.True(cost > 0);
+            Assert.True(weaponStand.isInteractable);
             // Adding three more than the price leaves exactly 3 after buying: a cost of 10 puts 13
-            // in and 3 remain, which the check below expects with no other likes in the vault.
-            LikesHelper.AddRoomLikes(cost + 3);
+            // in and 3 remain. One less than the price buys nothing: a cost of 10 puts 9 in and
+            // all 9 stay. The check below expects this with no other likes in the vault.
+            LikesHelper.AddRoomLikes(cost + extra);
             Walk(host, "MoveVertical", 1, 60);
             Walk(host, "MoveHorizontal", 1, 18);
             PracticeRoom.Tap(host, "Interact");
 
-            Assert.Equal(3, host.Contexts.state.likeVault.Value);
-            Assert.False(weaponStand.isInteractable);
+            Assert.Equal(bought ? extra : cost + extra, host.Contexts.state.likeVault.Value);
+            Assert.Equal(!bought, weaponStand.isInteractable);
         }
 
         // ---- sponsors: the tiers for the enemies' fame and likes and the healing hearts ----
